The PDF helper in the test data only appends the inflated compressed streams to the raw file text. A test that looks for a document number in a printed PDF therefore passes only when the generator writes that number as one plain string. If the text is split by kerning inside a TJ array, written with escapes, or written as a hex string, the number never appears in the result, even though the PDF shows it. The helper should also return the text the page actually shows, so searches do not depend on how the generator encodes it.

TekstPdf reads the file into a string using code page 28591, so each byte becomes one char. It starts a StringBuilder with that raw text. For every "stream" keyword followed by a line end, it tries to inflate the bytes that follow, skipping the two zlib header bytes, and appends whatever inflates. The result is the raw file followed by the decompressed content streams. A caller then runs Contains on it, for example checking that a printed invoice holds "FS 11/DRUK".

That check only works if the page content stream carries the number as one contiguous literal. Content streams rarely look that tidy. A generator that kerns glyphs writes something like [(FS 1)-30(1/DR)15(UK)] TJ. One that escapes characters writes \363 for an accented letter, or a backslash before a character that needs none. One that prefers hex writes <46532031312F4452554B> Tj. In all three cases the inflated stream holds the operators and operands, not the shown text, so Contains fails even though a reader would see the number on the page. The missing piece is a reading of the text-showing operands.

I want TekstPdf to keep its current output exactly as it is, as a prefix, and then append a further section with the shown text. Putting it after the existing content guarantees that every Contains that is true today stays true. Current callers only search the result, and adding text to the end cannot make a substring disappear. The comment at the end of TekstPdf, the method summary and the class summary all describe the result as raw text plus inflated streams, so all three must also mention the new section.

For the extraction I use a new helper, Pokazany. It finds each text object in a chunk of content with a lazy, single-line match from BT to ET, with word boundaries on both keywords so that a word like BUDGET inside a string does not end the block. Inside a block it walks the characters. A "(" starts a literal string, and a "<" not followed by another "<" starts a hex string. Square brackets track whether we are inside a TJ array, and everything else is skipped. The strings are appended in order and each block ends with a newline. I do not try to interpret Td, T* or Tm. Rebuilding the layout would mean tracking the text matrix and font sizes, which is far more than a test helper needs. Joining the fragments of one text object is what makes a kerned number searchable again.

I also considered stripping everything but the strings with regular expressions. A regex cannot handle nested balanced parentheses, escaped parentheses or octal escapes properly. A small hand-written scanner is clearer and does not throw on odd input, which matters because it runs inside the existing try. If it threw partway through, the inflated stream would already have been appended, and only that stream's shown text would be lost.

The literal string reader follows the PDF rules. It counts nesting depth, so "(a(b)c)" yields "a(b)c". It maps \n, \r, \t, \b and \f to their control characters. It reads up to three octal digits and keeps the low eight bits. A backslash followed by a line end is a continuation and produces nothing, and for a CR LF pair it also skips the LF. A backslash before any other character yields that character, so "\(" gives "(" and "\/" gives "/". It returns the position after the closing parenthesis, or the end of the block if the string is unterminated, so the outer loop always moves forward.

The hex reader collects hex digits until ">", ignoring whitespace and anything else that is not a hex digit, and builds one byte from each pair. A trailing odd digit is padded with zero, as the format specifies. Each byte becomes one char, matching the 28591 reading of the file. Two-byte CID fonts will not come out as readable text this way, because that needs the font's ToUnicode map. I accept this: the section is only added on top of the existing output, so it costs nothing when it fails.

Inside a TJ array, numbers shift the next glyph left or right by thousandths of a text unit. Small values are kerning and must produce nothing, otherwise "FS 1" and "1/DR" would not join. Some generators draw word gaps with a large negative shift instead of a space glyph, so I treat a number below minus OdstepSlow, set to 200, as a space. The number is parsed with the invariant culture and NumberStyles.Float, so "-250" and "-250.5" both work whatever the test machine's culture. That needs System.Globalization among the usings. Outside an array, digits are operands of positioning or font operators and are skipped, so "50 700 Td" adds nothing.

TekstPdf runs Pokazany over the raw file string first, which covers uncompressed content streams, and then over each stream that inflates, right after that stream is appended. The results gather in a second StringBuilder. After the loop, a newline and that builder are appended to the existing one. A stray "BT" in compressed binary data may catch some noise in the raw pass. It only appends garbage after the real text and cannot remove anything.

Take the stream "BT /F1 10 Tf 50 700 Td [(FS 1)-30(1/DR)15(UK)] TJ ET". Today the result contains that operator text verbatim, and Contains("FS 11/DRUK") is false. With the new section the block yields "FS 11/DRUK" and a newline, because -30 and 15 are above -200 and add no space, so the search succeeds. Now take "BT <46532031312F4452554B> Tj ET". Today only the hex digits appear. The new section decodes them pair by pair into "FS 11/DRUK".

One limit should be stated: strings from separate Tj operators in the same text object are joined with nothing between them. "BT (Faktura)Tj 0 -12 Td (FS 11/DRUK)Tj ET" gives "FakturaFS 11/DRUK". A search for the number still matches, but a search for "Faktura FS" would not. That is the price of not interpreting positioning, and the summary of Pokazany says the positioning between strings is dropped.

A test for the helper should use a small content stream with a kerned TJ array, an octal escape, an escaped parenthesis and a hex string. It should check that each decoded form is present and that the raw text still leads the result. A second case should give a TJ array with -250 between two words and check that a space appears there. The existing druk test needs no change and keeps passing whenever it passes now.

@@ -1,6 +1,7 @@
 // Test data in the stand-in's database: the settings the tests start from, Subiekt's users, customers,
 // documents and message templates; and the text of a PDF.
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -14,7 +15,8 @@
     /// print pattern and customer feature only on its first call in the process. Klient, Dokument
     /// and Szablon insert rows and return their identity values through Id, which the tests then
     /// pass back into KonfigurujFs, Dokument or their own SQL. TekstPdf turns a PDF file into
-    /// searchable text by adding the inflated contents of its compressed streams.
+    /// searchable text by adding the inflated contents of its compressed streams and then the
+    /// strings its text objects show, with kerning, escapes and hex strings resolved.
     /// </summary>
     static class Dane
     {
@@ -113,7 +115,10 @@
             return Convert.ToInt32(env.Sql(insert + "; SELECT CAST(SCOPE_IDENTITY() AS int)", p));
         }
 
-        /// <summary>The file's text with its compressed streams inflated.</summary>
+        /// <summary>
+        /// The file's text with its compressed streams inflated, followed by the text its text
+        /// objects show.
+        /// </summary>
         public static string TekstPdf(string plik)
         {
             byte[] b = File.ReadAllBytes(plik);
@@ -121,6 +126,9 @@
             // in s are also byte offsets into b.
             string s = Encoding.GetEncoding(28591).GetString(b);
             StringBuilder sb = new StringBuilder(s);
+            // The shown text is gathered apart and appended last, so the text above keeps its
+            // order. The raw file covers content streams that are not compressed.
+            StringBuilder tekst = new StringBuilder(Pokazany(s));
             // Every match is tried. A stream that is not deflate data throws, and the catch below
             // ignores it.
             foreach (Match m in Regex.Matches(s, "stream\r?\n"))
@@ -133,12 +141,104 @@
                     using (MemoryStream ms = new MemoryStream(b, m.Index + m.Length + 2, b.Length - m.Index - m.Length - 2))
                     using (DeflateStream d = new DeflateStream(ms, CompressionMode.Decompress))
                     using (StreamReader r = new StreamReader(d, Encoding.GetEncoding(28591)))
-                        sb.Append(r.ReadToEnd());
+                    {
+                        string w = r.ReadToEnd();
+                        sb.Append(w);
+                        tekst.Append(Pokazany(w));
+                    }
                 }
                 catch { }
             }
-            // The original text stays first, with each inflated stream appended after it.
+            // The original text stays first, with each inflated stream appended after it and the
+            // shown text of all of them last.
+            sb.Append('\n').Append(tekst);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// A number in a TJ array below minus this many thousandths of a text unit is read as the
+        /// gap between words.
+        /// </summary>
+        const int OdstepSlow = 200;
+
+        /// <summary>
+        /// The strings shown between BT and ET, joined without the positioning between them, one
+        /// line for each text object.
+        /// </summary>
+        static string Pokazany(string tresc)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (Match m in Regex.Matches(tresc, @"\bBT\b(.*?)\bET\b", RegexOptions.Singleline))
+            {
+                string t = m.Groups[1].Value;
+                int i = 0, tablica = 0;
+                while (i < t.Length)
+                {
+                    char c = t[i];
+                    if (c == '(') i = Literal(t, i + 1, sb);
+                    else if (c == '<' && i + 1 < t.Length && t[i + 1] != '<') i = Hex(t, i + 1, sb);
+                    else if (c == '[') { tablica++; i++; }
+                    else if (c == ']') { if (tablica > 0) tablica--; i++; }
+                    else if (tablica > 0 && (c == '-' || c == '+' || c == '.' || char.IsDigit(c)))
+                    {
+                        // Inside a TJ array a number moves the next glyph; only a large negative
+                        // one stands for a space.
+                        int p = i;
+                        while (i < t.Length && (t[i] == '-' || t[i] == '+' || t[i] == '.' || char.IsDigit(t[i]))) i++;
+                        decimal przesun;
+                        if (decimal.TryParse(t.Substring(p, i - p), NumberStyles.Float, CultureInfo.InvariantCulture, out przesun) && przesun < -OdstepSlow)
+                            sb.Append(' ');
+                    }
+                    else i++;
+                }
+                sb.Append('\n');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Appends a literal string starting after its "(" and returns the position after its ")".</summary>
+        static int Literal(string t, int i, StringBuilder sb)
+        {
+            int glebokosc = 1;
+            while (i < t.Length)
+            {
+                char c = t[i++];
+                if (c == '\\' && i < t.Length)
+                {
+                    char e = t[i++];
+                    int n = "nrtbf".IndexOf(e);
+                    if (n >= 0) sb.Append("\n\r\t\b\f"[n]);
+                    else if (e >= '0' && e <= '7')
+                    {
+                        int kod = e - '0';
+                        for (int k = 0; k < 2 && i < t.Length && t[i] >= '0' && t[i] <= '7'; k++) kod = kod * 8 + t[i++] - '0';
+                        sb.Append((char)(kod & 0xFF));
+                    }
+                    // A backslash before a line end continues the string on the next line.
+                    else if (e == '\r') { if (i < t.Length && t[i] == '\n') i++; }
+                    else if (e != '\n') sb.Append(e);
+                }
+                else if (c == '(') { glebokosc++; sb.Append(c); }
+                else if (c == ')') { if (--glebokosc == 0) break; sb.Append(c); }
+                else sb.Append(c);
+            }
+            return i;
+        }
+
+        /// <summary>Appends a hex string starting after its "&lt;", one char a byte, and returns the position after its "&gt;".</summary>
+        static int Hex(string t, int i, StringBuilder sb)
+        {
+            int gorny = -1;
+            for (; i < t.Length && t[i] != '>'; i++)
+            {
+                int cyfra = "0123456789abcdef".IndexOf(char.ToLowerInvariant(t[i]));
+                if (cyfra < 0) continue;
+                if (gorny < 0) gorny = cyfra;
+                else { sb.Append((char)(gorny * 16 + cyfra)); gorny = -1; }
+            }
+            // An odd last digit is read as if followed by 0.
+            if (gorny >= 0) sb.Append((char)(gorny * 16));
+            return Math.Min(i + 1, t.Length);
         }
     }
 }
